The community-card entry accepts any combination of streets today. A turn can be stored before any flop, a river before a turn, and a flop of any size. Clearing the flop leaves the turn and river in place, so the collected board can contain cards that were never dealt in that order. The entry should only hold boards that can really occur: the flop must be exactly three cards, and each later street needs the one before it. Taking a street back should also take back everything after it. Callers should be able to ask how far the board has been dealt.

Right now each of the three setters stores what it is given and raises its own event. The header comment says exactly that, and nothing relates the streets to each other. `Flop` takes any `IList<Card>`, including an empty list or one with five cards. `Turn` and `River` take a card whether or not the earlier streets exist. `All` then simply concatenates whatever is non-null. Its comment promises a "deal order", but the class never guarantees that such an order exists.

This matters because `All` is what the round hands to each player when entries are finalized. The round log probably relies on that list to describe the board the player saw. If a bug elsewhere stores the turn before the flop, or resets the flop to null after the river, the entry silently produces a board that no hand can have. Nothing flags it where it happens.

Take a fresh entry with `Turn` set to some card c. Today `All` returns a single-card list holding only c, and the turn event fires. After the change the same assignment throws an `InvalidOperationException` saying the turn cannot be dealt before the flop. `_turn` stays null, no event fires, and `All` stays empty. Now take a full board with a three-card flop, turn t and river r, and then assign null to `Flop`. Today `All` becomes just t and r. After the change the river event fires with null, then the turn event with null, then the flop event with null. `All` is empty and the board reports the pre-flop street.

I want the checks at the point of assignment, not in `All`. Validating while reading would only move the confusion: `All` would have to guess whether to drop the orphaned cards or throw on every read, long after the bad assignment. Rejecting the bad value in the setter also means the events only report states the entry can really be in. I leave `FinalizeEntry` and `IsFinalized` alone. Making the setters honour the flag is a separate decision, and the header comment that the setters do not check it stays true.

The rules are these. `Flop` accepts null or a list of exactly three cards, and anything else throws an `ArgumentException` naming `value`. I keep the size in a private constant so the message and the check cannot drift apart. `Turn` accepts a non-null card only when a flop is present, and `River` only when a turn is present. Each of those throws `InvalidOperationException`, because the value itself is fine and the entry is in the wrong state for it. Both exceptions need `System`, so the file gains that using directive.

Taking a street back is the other half. If assigning null to the flop left the turn in place, the ordering rule would be broken from the other side. So a null flop first clears the turn, and clearing the turn first clears the river. Two small private helpers do this, `ClearTurn` and `ClearRiver`. Each sets the field to null and raises that street's event with null, but only if the field was set. A cascade therefore never reports a change that did not happen. Clearing runs from the latest street backwards. Listeners see the river vanish before the turn and the turn before the flop, which mirrors the deal order in reverse.

I rejected the alternative of leaving later streets in place and merely refusing to clear the flop while a turn exists. Undoing a board street by street is a normal correction when a log is rebuilt. Forcing callers to null the river, then the turn, then the flop would push the ordering knowledge onto every caller.

Callers also gain a way to ask how far the board has come. A nested `Street` enum with `PreFlop`, `Flop`, `Turn` and `River` and a `CurrentStreet` property derive the answer from which fields are set, checking from the river downward. Nesting the enum keeps it from colliding with any street type that may already exist elsewhere in the program. Deriving the value means there is no second piece of state to keep in step with the fields. With the ordering rules in place, the count in `All` now follows from `CurrentStreet`: 0, 3, 4 or 5 cards. I rewrite the comment on `All` to say so, because its old example of a three-card flop plus a turn still holds. I also update the header comment so it no longer says the setters just store the value.

Some behaviour stays on purpose. A valid assignment still fires its event even when the value is unchanged, and the flop comment now says "accepted assignment" to be exact. Replacing a flop with a different three-card list while a turn is set keeps the turn, since that is a correction, not a retraction. Re-setting the turn to a new card while a river is present keeps the river for the same reason. Only a null takes later streets with it. The flop list is still stored by reference, as before, so a caller who mutates it afterwards can still change its size. Copying it would change what the getter returns, so I leave that alone.

The construct, finalize and read `All` sequence in the round log needs no change. An entry that was never given cards returns an empty list either way. Any code that fills the board is expected to do it in deal order, probably as the cards come off the deck. That still has to be checked wherever `Flop`, `Turn` and `River` are assigned, because out-of-order or wrongly sized assignments now throw instead of being stored.

Tests should pin down several things. A two-card and a four-card flop each throw and leave the previous flop and the event count untouched. Setting the turn on an empty entry throws, and so does setting the river with only a flop. A full board cleared through `Flop = null` raises the river, turn and flop events with null, in that order, and ends at `Street.PreFlop`. Clearing the turn on a board with no river raises only the turn event. `CurrentStreet` should match the count in `All` at every stage.

@@ -1,8 +1,12 @@
 /*
- * Log entry holding the community cards of one hand: flop, turn and river. Each setter stores the
- * value and raises its own change event with it. All collects whichever cards are set in deal
- * order. FinalizeEntry sets a one-way flag that the setters do not check.
+ * Log entry holding the community cards of one hand: flop, turn and river. The setters only accept
+ * boards that can really be dealt: a flop of exactly three cards, a turn only after the flop and a
+ * river only after the turn. Taking a street back also takes back every later street. Each setter
+ * raises its own change event, and every street cleared along the way raises its event with null.
+ * All collects the dealt cards in deal order and CurrentStreet reports how far the board has come.
+ * FinalizeEntry sets a one-way flag that the setters do not check.
  */
+using System;
 using System.Collections.Generic;
 
 public class TableCardsEntry : LogEntry
@@ -23,7 +27,14 @@
         }
         set
         {
-            // The event fires on every assignment, including null or an unchanged value.
+            if (value != null && value.Count != FlopCardCount)
+                throw new ArgumentException("The flop must hold exactly " + FlopCardCount + " cards.", "value");
+
+            // Taking the flop back also takes back the turn and the river, so the board has no gaps.
+            if (value == null)
+                ClearTurn();
+
+            // The event fires on every accepted assignment, including null or an unchanged value.
             _flop = value;
             if (FlopCardsUpdatedEvent != null)
                 FlopCardsUpdatedEvent(_flop);
@@ -38,6 +49,13 @@
         }
         set
         {
+            if (value != null && _flop == null)
+                throw new InvalidOperationException("The turn cannot be dealt before the flop.");
+
+            // Taking the turn back also takes back the river.
+            if (value == null)
+                ClearRiver();
+
             _turn = value;
             if (TurnCardUpdatedEvent != null)
                 TurnCardUpdatedEvent(_turn);
@@ -52,6 +70,9 @@
         }
         set
         {
+            if (value != null && _turn == null)
+                throw new InvalidOperationException("The river cannot be dealt before the turn.");
+
             _river = value;
             if (RiverCardUpdatedEvent != null)
                 RiverCardUpdatedEvent(_river);
@@ -64,12 +85,37 @@
 
     public event PokerDelegates.CardHandler RiverCardUpdatedEvent;
 
+    public enum Street
+    {
+        PreFlop,
+        Flop,
+        Turn,
+        River
+    }
+
+    public Street CurrentStreet
+    {
+        get
+        {
+            if (_river != null)
+                return Street.River;
+
+            if (_turn != null)
+                return Street.Turn;
+
+            if (_flop != null)
+                return Street.Flop;
+
+            return Street.PreFlop;
+        }
+    }
+
     public List<Card> All
     {
         get
         {
-            // A new list is built on each read; a three-card flop plus a turn and no river gives 4
-            // cards.
+            // A new list is built on each read. Streets can only be dealt in order, so the list holds
+            // 0, 3, 4 or 5 cards for PreFlop, Flop, Turn and River; a flop plus a turn gives 4 cards.
             var cards = new List<Card>();
 
             if (_flop != null)
@@ -96,6 +142,30 @@
         get { return _isFinalized; }
     }
 
+    private void ClearTurn()
+    {
+        ClearRiver();
+
+        if (_turn != null)
+        {
+            _turn = null;
+            if (TurnCardUpdatedEvent != null)
+                TurnCardUpdatedEvent(null);
+        }
+    }
+
+    private void ClearRiver()
+    {
+        if (_river != null)
+        {
+            _river = null;
+            if (RiverCardUpdatedEvent != null)
+                RiverCardUpdatedEvent(null);
+        }
+    }
+
+    private const int FlopCardCount = 3;
+
     private IList<Card> _flop;
 
     private Card _turn;
